Logging out from the toolbar has two gaps. If the logout fails, the loading dialog disappears and nothing else happens, so a member who is still logged in gets no sign of it and no way forward except starting over. And nothing stops a logout from being started while another is running, so a quick second tap can bring up a second confirmation and a second logout call. A member who is still logged in after a failure should be told and offered another attempt, the toolbar item should match the login state afterwards, and only one logout should run at a time.

LogoutUser today is a straight run: it awaits a confirmation from View.ParentPage.DisplayAlert, and if the answer is true it shows the loading dialog, awaits UserManager.Instance.LogoutUser, hides the dialog and shows an info toast. The catch block takes any Exception and returns. That return does its one stated job, which is to keep the success toast from appearing after a failure, but it is also the whole of the failure handling.

From the member's side, a failure therefore looks like this: they tap, they confirm, a loading dialog appears and goes away, and then there is silence. The absence of a toast is the only hint, and nobody reads an absence. Somebody handing a shared device to another person may well believe they are logged out when they are not. The silence is the main thing I want to fix.

The second gap is at the top of the same method. It is async void and its first act is an await, so control goes back to the caller as soon as the alert has been requested. Nothing records that a logout is under way. A second invocation before the alert covers the screen goes through the same path and requests an alert of its own, and answering Yes to both leads to two calls of UserManager.Instance.LogoutUser with overlapping loading dialogs.

The two belong together, because offering another attempt makes a logout last longer and gives it more points at which it waits for the member. Without a rule that one logout runs at a time, the new prompt would add one more place where two flows could cross. So I treat the whole thing, from the first confirmation to the final outcome, as a single operation with one start and one end.

For the single-run rule I use a plain bool field, isLoggingOut, checked and set before anything is awaited, and cleared in a finally. The body moves into a private ConfirmAndLogout that returns a Task, so LogoutUser can await it and know when it has really ended. LogoutUser stays virtual, public and async void: the class is registered with DependencyService against IMemberToolBarItemViewModel, so its public shape should not move. A lock would add nothing, since a toolbar tap probably always arrives on the main thread.

I also consider blanking the item's command while a logout runs. That would make the state visible, but it means the view's command has to be restored on every way out, and the login messages that switch the same command could overwrite it halfway through. A flag inside the view model has no such rival writer. The cost is that an ignored tap gives no feedback, which is acceptable when a confirmation or loading dialog is about to be on screen anyway.

For the failure itself, an error toast is the smaller option, but it leaves the member to find the toolbar item again and confirm again. The method already has a yes/no question as its starting point, so asking once more is the natural extension. The if on response becomes a while: each pass is one attempt, and the answer to the retry question decides whether there is another. There is no automatic retry and no limit on attempts, because every pass needs an explicit Yes.

Whether an attempt worked is held in a local, loggedOut, which starts false on each pass and becomes true only after the awaited call returns. The catch no longer returns; it falls through to the finally, which hides the loading dialog, and only then is the question asked. That order matters, because an alert raised while the loading dialog is still up could be covered by it.

A failed attempt can also leave the login state in doubt. The service might drop the local session and then throw on a remote call, in which case no success message is sure to follow and the item could keep offering logout. So after a failure I call UpdateMemberToolBarItem, which according to the header switches the view between its login and logout commands. I then ask about another attempt only if IsLoggedIn is still true. If it is false, the flow ends without a prompt and without the success toast, because the call did not complete cleanly.

Take an attempt that throws once and would work the second time, with the member still logged in. Under the present lines the dialog is hidden, the method returns and that is the end. Under the new ones loggedOut stays false, the item is refreshed, the member is asked whether to try again, and Yes makes response true, so the loop runs another pass. This time loggedOut becomes true, the same info toast appears once, and the method returns. With No, response is false and the loop ends quietly.

Now take two quick calls with a logout that works. At present both reach DisplayAlert, so there are two confirmations. With the flag, the first call sets isLoggingOut to true and waits, and the second sees true and returns before touching the view. Once the first finishes, whether by success, by a No or by an exception from the alert itself, the finally sets the flag back to false. An exception outside the inner try still leaves the async void method as it does now.

Two details deserve care. The retry question reuses AppResources.ConfirmLogoutHeader, Yes and No, but I know of no resource for its body text, so that sentence sits in a constant in English, much as the loading dialog already passes a literal "Loading". It should move to the resources when translations are next touched. Also, View is now read again after a failure, where before it was read only at the start, so the header comment says it has to stay set until a running logout has ended. Whether any page clears it earlier still has to be checked.

Tests should pin down the sequence rather than the wording. A second call while the first confirmation is unanswered must produce no second alert and no extra UserManager call. Throw then succeed, with Yes to the retry, must hide the loading dialog twice and show one toast. Throw with No must show no toast and must allow a fresh logout afterwards. Throw with IsLoggedIn false must refresh the item and ask nothing. The plain success and the plain No at the first question must behave as they do today.

@@ -2,13 +2,16 @@
  * Keeps a toolbar item's text and command in step with login state. Four UserManagerServiceHelper
  * messages each trigger UpdateMemberToolBarItem, which switches the view between its login and
  * logout commands on the main thread. LogoutUser asks for confirmation, shows a loading dialog
- * around UserManager.LogoutUser and shows a toast on success. View must be set before any of these
- * run.
+ * around UserManager.LogoutUser and shows a toast on success. When an attempt fails it brings the
+ * item up to date and, if the member is still logged in, offers another attempt. Only one logout
+ * runs at a time for each instance. View must be set before any of these run, and must stay set
+ * until a running logout has ended.
  */
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.ViewModels;
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using MelnoRia.Services.DllCode.ViewAbstractions.Interfaces.Views;
 using MelnoRia.Services.DllCode.ViewAbstractions;
@@ -19,6 +22,16 @@
 {
     public class MemberToolBarItemViewModel : IMemberToolBarItemViewModel
     {
+		/// <summary>
+		/// Asked under the usual logout header when an attempt has failed.
+		/// </summary>
+		private const string LogoutFailedText = "Logging out did not complete. Do you want to try again?";
+
+		/// <summary>
+		/// True from the first confirmation until the logout has succeeded, failed or been declined.
+		/// </summary>
+		private bool isLoggingOut;
+
 		virtual public IMemberToolbarItem View { get; set; }
 
 		/// <summary>
@@ -48,26 +61,69 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs one logout from the confirmation to its end. A call made while an earlier one is
+		/// still running returns without doing anything, so a repeated tap cannot open a second
+		/// confirmation or start a second UserManager.LogoutUser.
+		/// </summary>
 		virtual public async void LogoutUser()
+		{
+			if (isLoggingOut)
+			{
+				return;
+			}
+
+			isLoggingOut = true;
+			// The flag is cleared however the logout ends, so the member can always start another.
+			try
+			{
+				await ConfirmAndLogout();
+			}
+			finally
+			{
+				isLoggingOut = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation and then attempts the logout until an attempt succeeds, the member
+		/// declines another one, or a failed attempt leaves the member logged out.
+		/// </summary>
+		private async Task ConfirmAndLogout()
 		{
 			var response = await View.ParentPage.DisplayAlert(AppResources.ConfirmLogoutHeader, AppResources.ConfirmLogoutText, AppResources.Yes, AppResources.No);
 
-			if (response == true)
+			// Each pass is one attempt; after a failure the member's answer decides on the next.
+			while (response == true)
 			{
+				var loggedOut = false;
+
 				UserDialogsManager.Instance.ShowLoadingDialog("Loading");
 				// The loading dialog is hidden whether or not LogoutUser completes without throwing.
 				try
 				{
 					await UserManager.Instance.LogoutUser();
+					loggedOut = true;
 				}
 				catch (Exception)
 				{
-					// A failed logout ends here, so no success toast is shown.
-					return;
+					// loggedOut stays false; the failure is handled once the loading dialog is hidden.
 				}
 				finally
 				{
 					UserDialogsManager.Instance.HideLoadingDialog();
+				}
+
+				if (!loggedOut)
+				{
+					// A failed attempt may still have changed the login state, and no message is sure
+					// to follow it, so the item is brought up to date here.
+					UpdateMemberToolBarItem();
+
+					// Another attempt only makes sense while there is still a login to end.
+					response = UserManager.Instance.IsLoggedIn
+						&& await View.ParentPage.DisplayAlert(AppResources.ConfirmLogoutHeader, LogoutFailedText, AppResources.Yes, AppResources.No);
+					continue;
 				}
 
 				ToastManager.Instance.ShowToast(new Toast()
@@ -76,6 +132,7 @@
 					Title = AppResources.LogoutSuccessfulHeader,
 					Description = AppResources.LogoutSuccessful
 				});
+				return;
 			}
 		}
 
